A trade login started from the lock page is not always brought to an end. If the trade server cannot be reached, or it reports its user limit and there is no other server to switch to, the lock page is still remembered as waiting, and a later login from the login window can then be reported to it. A retry after a server switch also turns a lock-page login into a normal one. Every failed trade login should release whichever window started it and tell the user, and a retry should stay the kind of login it was. Quote-server messages should stay as they are.

The controller keeps the window that waits for an answer in a field, because the answer arrives long after the call that asked for it. For the lock page that field is lockWindow, and its comment gives the rule: while it is non-null, HandleCoreTradeLogin reports to the lock page instead of going on to the quote login. The field therefore routes answers, and a value left behind after a login is over sends the next result to the wrong place.

Only one of the failure paths respects this. When the trade server answers with an ordinary error, the code clears lockWindow and shows the alert. The other two ways to fail do not. If the connection cannot be made, onConnectedCoreTrade tells the login window and the main window but never looks at lockWindow. If the server answers 12 and SetServiceConfig(1) finds nothing to switch to, the code releases loginWindow and alerts, but lockWindow stays set.

Take a lock-page login where the connection fails. Today isConnected is false, loginWindow is normally null, the main window gets didDisConnectTradeServer if it exists, and the controller shows no alert of its own for the lock page. lockWindow still points at the page. If the login window later starts a login through CoreTradeLogin, nothing there resets the field, so a successful answer goes to the old page and the quote stage is not started. With the new lines, the failure clears lockWindow and shows "连结交易服务器失败", and CoreTradeLogin drops any leftover page as well.

The second example is code 12 on a lock-page login when another server is available. Today the retry goes through CoreTradeLogin with the stored credentials, and that method sets loginType to Normal. The page asked for TradeOnly, so the second attempt is a different kind of login from the first. The new lines reconnect with the fields untouched, so loginType is still TradeOnly when onConnectedCoreTrade picks its request. For a login-window attempt loginType is already Normal, so that retry is the same as before.

This also settles how the retry has to be written. I want CoreTradeLogin to forget a leftover lock page, since a login from the login window should own its result. If the retry kept calling CoreTradeLogin, it would then wipe the lock page in the middle of that page's own login. So the retry needs only the connecting part: subscribe the handler once and start the connection. I put that in ConnectTradeServer, and the three entry points that connect to the trade server use it too.

Removing onConnectedCoreTrade before adding it has to stay together with the start of the connection, because it is what keeps one request per connection. The three statements appear in the same order in each entry point today, so moving them into one method changes nothing for those callers. The comment explaining the order moves with them.

For the endings I split the work in two. ReleaseLoginWindow turns off the busy state and forgets the login window, and does nothing when there is none. EndTradeLogin clears lockWindow, calls ReleaseLoginWindow and shows the alert. Adding lockWindow = null to the two paths that miss it would be a smaller change, but these few statements are already written out separately for each failure, and that is how two of them came to leave out the lock page. One ending for the trade stage makes it harder to miss again.

The quote stage must not share all of that. A quote failure says nothing about a trade login that the lock page may be waiting for, so clearing lockWindow there would be a new mistake. The quote branches therefore use only ReleaseLoginWindow and keep their own alerts. "连结行情服务器失败" is still shown only when loginWindow is non-null, while the busy-server text and the quote error text are shown whether or not a login window exists.

Two places repeat the connecting lines for the quote server as well: the retry after quote error 3, and CoreLoginOnlyQuot. CoreQuotLogin already does exactly those steps, so both can call it. It is public and takes no arguments, and it touches neither the credentials nor loginType, so CoreLoginOnlyQuot still stores its window and connects to the quote server only.

Code 14 needs care. In the login-window case it releases the window and goes to HandleUnloadException; in the lock-page case it is a plain alert. A shared ending that ignored the difference would change one of them. I keep it by taking the HandleUnloadException route only when lockWindow is null and sending everything else to EndTradeLogin. A code 14 from the lock page still gives the alert, and code 2 gives the alert from either window.

One small difference remains in that branch. Today a lock-page error leaves loginWindow alone, whereas EndTradeLogin would release it too. Both fields being set at once is probably not a state the program reaches, since the lock page belongs to a session that is already open. If it did happen, releasing the busy window along with the failed login would be the better result.

Order matters in the connection failure. ShowAlertNoMainWindow may wait for the user, so I put the lock-page ending after the login window and main window have been told. Inside EndTradeLogin the fields are cleared before the alert, so a second callback arriving while it is open finds no lock page and does not repeat the message. What still has to be checked is whether TSShutDown itself raises onConnected with false. If it did, the retry after code 12 could lose the lock page, although the login window would already be getting a false failure from the same path today.

IPRLockSystemPage calls CoreTradeLoginFromLockWindow with its own account, password and itself, and the login window calls CoreTradeLogin and CoreLoginOnlyQuot. Those signatures stay the same. The lock page will notice an alert when the connection fails and a retry that stays trade-only. A simulated registration only gets the shared connecting step. It has no failure report of its own today, but that is a separate matter, so I leave it.

Tests should pin the state as well as the message. With a lock page waiting, a failed connection and a code 12 without another server should each leave lockWindow null and show one alert, and a following login-window success should go on to the quote stage. A code 12 with another server should reconnect with loginType still TradeOnly and the page still waiting. Code 14 should be checked from both windows, and a quote failure during a pending lock-page login should leave that page in place.

@@ -77,7 +77,8 @@
         private UserInterface.IPRLoginWindow loginWindow;
         /// <summary>
         /// Set only by CoreTradeLoginFromLockWindow; while non-null, HandleCoreTradeLogin reports
-        /// to the lock page instead of going on to the quote login.
+        /// to the lock page instead of going on to the quote login. Cleared once that login has
+        /// succeeded or failed, or when the login window starts a login of its own.
         /// </summary>
         private UserInterface.CommonTrade.IPRLockSystemPage lockWindow;
         /// <summary>
@@ -112,6 +113,19 @@
             this.loginWindow = loginWindow;
             this.username = username;
             this.password = password;
+            // A lock page left over from an attempt that was never answered must not receive the
+            // result of this login.
+            this.lockWindow = null;
+            ConnectTradeServer();
+        }
+
+        /// <summary>
+        /// Connects to the trade server with loginType, the credentials and the waiting window as
+        /// they stand, so a retry after a server switch stays the same kind of login for the same
+        /// window.
+        /// </summary>
+        private void ConnectTradeServer()
+        {
             // Removing before adding keeps a single subscription of this handler, so repeated
             // logins do not send the login request more than once per connection.
             IPRRequstManager.SharedTraderRequestManager.onConnected -= new IPRRequstManager.OnConnected(onConnectedCoreTrade);
@@ -120,8 +134,36 @@
         }
 
         /// <summary>
+        /// Ends the login window's busy state and forgets the window; does nothing when no login
+        /// window is waiting. Call it on the UI thread.
+        /// </summary>
+        private void ReleaseLoginWindow()
+        {
+            if (loginWindow != null)
+            {
+                loginWindow.busyCtrl.IsBusy = false;
+                loginWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a trade login that cannot succeed: releases whichever window started it and shows
+        /// the reason. Call it on the UI thread. The quote stage does not use it, since a quote
+        /// failure must not drop a lock page that waits for the trade server.
+        /// </summary>
+        private void EndTradeLogin(string errMsg)
+        {
+            // Both are cleared before the alert, so an answer that arrives while it is open finds
+            // no window left to report to.
+            lockWindow = null;
+            ReleaseLoginWindow();
+            IPRApp.SharedInstance.ShowAlertNoMainWindow(errMsg);
+        }
+
+        /// <summary>
         /// On success sends the request that matches loginType; on failure tells the login window
-        /// and the main window, on the UI thread, that the trade server could not be reached.
+        /// and the main window, on the UI thread, that the trade server could not be reached, and
+        /// ends a login started from the lock page with an alert.
         /// </summary>
         private void onConnectedCoreTrade(bool isConnected)
         {
@@ -154,6 +196,12 @@
                     {
                         mwindow.didDisConnectTradeServer();
                     }
+                    // Comes last, so an alert that waits for the user does not hold up the
+                    // windows above.
+                    if (lockWindow != null)
+                    {
+                        EndTradeLogin("连结交易服务器失败");
+                    }
                 });
 
                 CCLog.Info("======CoreLoginControl中onConnectedCoreTrade==========连结核心服务器失败");
@@ -166,7 +214,8 @@
         /// <summary>
         /// Handles the trade server's login answer. Code 12 means the connection limit was reached:
         /// the connection is closed and, if SetServiceConfig(1) succeeds, the same credentials are
-        /// tried again through CoreTradeLogin, which sets loginType back to Normal. Any other
+        /// tried again with loginType and the waiting window unchanged; if it does not, the login
+        /// ends with an alert. Any other
         /// non-zero code ends the login with a message; zero stores the account in AppDataCenter
         /// and either reports to the lock page or continues with CoreQuotLogin.
         /// </summary>
@@ -179,20 +228,18 @@
                 //交易切换,并切换为正确的交易信息
                 if (IPRUtil.SetServiceConfig(1))
                 {
-                    CoreLoginControl.SharedLoginControl.CoreTradeLogin(username, password, loginWindow);
+                    // Not CoreTradeLogin: that would turn a lock-page login into a normal one and
+                    // forget the lock page.
+                    ConnectTradeServer();
                 }
                 else
                 {
-                    // No other server to switch to: releases the login window's busy state and
-                    // tells the user no trade server is available.
+                    // No other server to switch to: releases the window that started the login,
+                    // be it the login window or the lock page, and tells the user no trade server
+                    // is available.
                     DRAROVEXHelper.RunOnUIThread(() =>
                     {
-                        if (loginWindow != null)
-                        {
-                            loginWindow.busyCtrl.IsBusy = false;
-                            loginWindow = null;
-                        }
-                        IPRApp.SharedInstance.ShowAlertNoMainWindow("当前服务器繁忙,没有可以连接的交易服务器！");
+                        EndTradeLogin("当前服务器繁忙,没有可以连接的交易服务器！");
 
                     });
                 }
@@ -212,30 +259,17 @@
                     // Closes the trade connection on the UI thread, then reports to whichever
                     // window started the login.
                     IPRRequstManager.SharedTraderRequestManager.TSShutDown();
-                    if (lockWindow != null)
-                    {
-                        // Cleared before the alert so a later answer takes the login-window path.
-                        lockWindow = null;
-                        IPRApp.SharedInstance.ShowAlertNoMainWindow(errMsg);
+                    // Code 14 asks for a fresh login and is passed to
+                    // IPRMainWindow.HandleUnloadException instead of a plain alert, except on the
+                    // lock page, which gets the alert for every code.
+                    if (tradeResult.m_nErr == 14u && lockWindow == null)
+                    {
+                        ReleaseLoginWindow();
+                        UserInterface.IPRMainWindow.HandleUnloadException(errMsg);
                     }
                     else
                     {
-                        if (loginWindow != null)
-                        {
-                            loginWindow.busyCtrl.IsBusy = false;
-                            loginWindow = null;
-                        }
-                        // Code 14 asks for a fresh login and is passed to
-                        // IPRMainWindow.HandleUnloadException instead of a plain alert.
-                        if (tradeResult.m_nErr == 14u)
-                        {
-                            UserInterface.IPRMainWindow.HandleUnloadException(errMsg);
-                        }
-                        else
-                        {
-                            IPRApp.SharedInstance.ShowAlertNoMainWindow(errMsg);
-                        }
-
+                        EndTradeLogin(errMsg);
                     }
                 });
                 
@@ -294,8 +328,7 @@
                 {
                     if (loginWindow != null)
                     {
-                        loginWindow.busyCtrl.IsBusy = false;
-                        loginWindow = null;
+                        ReleaseLoginWindow();
                         IPRApp.SharedInstance.ShowAlertNoMainWindow("连结行情服务器失败");
                     }
                 });
@@ -320,20 +353,14 @@
                 IPRRequstManager.SharedQuotRequestManager.QSShutDown();
                 if (IPRUtil.SetServiceConfig(2))
                 {
-                    IPRRequstManager.SharedQuotRequestManager.onConnected -= new IPRRequstManager.OnConnected(onConnectedCoreQuot);
-                    IPRRequstManager.SharedQuotRequestManager.onConnected += new IPRRequstManager.OnConnected(onConnectedCoreQuot);
-                    IPRRequstManager.SharedQuotRequestManager.StartConnectToServer();
+                    CoreQuotLogin();
                 }
                 else
                 {
                     // No other quote server to switch to: ends the login with an alert.
                     DRAROVEXHelper.RunOnUIThread(() =>
                     {
-                        if (loginWindow != null)
-                        {
-                            loginWindow.busyCtrl.IsBusy = false;
-                            loginWindow = null;
-                        }
+                        ReleaseLoginWindow();
                         IPRApp.SharedInstance.ShowAlertNoMainWindow("当前服务器繁忙,没有可以连接的行情服务器！");
 
                     });
@@ -345,11 +372,7 @@
                 CCLog.Info("连接已经断开，原因：" + errMsg + "" + loginWindow);
                 PELVONOR.UI.DRAROVEXHelper.RunOnUIThread(() =>
                 {
-                    if (loginWindow != null)
-                    {
-                        loginWindow.busyCtrl.IsBusy = false;
-                        loginWindow = null;
-                    }
+                    ReleaseLoginWindow();
                     IPRApp.SharedInstance.ShowAlertNoMainWindow(errMsg);
                 });
             }
@@ -380,9 +403,7 @@
         public void CoreLoginOnlyQuot(UserInterface.IPRLoginWindow loginWindow)
         {
             this.loginWindow = loginWindow;
-            IPRRequstManager.SharedQuotRequestManager.onConnected -= new IPRRequstManager.OnConnected(onConnectedCoreQuot);
-            IPRRequstManager.SharedQuotRequestManager.onConnected += new IPRRequstManager.OnConnected(onConnectedCoreQuot);
-            IPRRequstManager.SharedQuotRequestManager.StartConnectToServer();
+            CoreQuotLogin();
         }
 
 
@@ -396,9 +417,7 @@
             this.lockWindow = lockWindow;
             this.username = username;
             this.password = password;
-            IPRRequstManager.SharedTraderRequestManager.onConnected -= new IPRRequstManager.OnConnected(onConnectedCoreTrade);
-            IPRRequstManager.SharedTraderRequestManager.onConnected += new IPRRequstManager.OnConnected(onConnectedCoreTrade);
-            IPRRequstManager.SharedTraderRequestManager.StartConnectToServer();
+            ConnectTradeServer();
         }
 
         /// <summary>
@@ -427,9 +446,7 @@
         {
             loginType = TradeLoginType.SimulateRegister;
             simRegWinodw = window;
-            IPRRequstManager.SharedTraderRequestManager.onConnected -= new IPRRequstManager.OnConnected(onConnectedCoreTrade);
-            IPRRequstManager.SharedTraderRequestManager.onConnected += new IPRRequstManager.OnConnected(onConnectedCoreTrade);
-            IPRRequstManager.SharedTraderRequestManager.StartConnectToServer();
+            ConnectTradeServer();
         }
 
         internal void CloseTraderConnect()
